The remote deploy tests spell out the same few steps in different long-hand ways. The kill test sets up its device by hand where the transfer tests share a helper, and it searches the raw output with a three-part condition where they compare error texts. The project name is a repeated literal, and the upload checks sit in a nested block. Make every test here open its device, read its errors and check the dropped login in the same plain way. All present checks and their expected texts must stay, so that a new remote case is easy to add correctly.

The three tests share one shape: open a project with a single device and a stored login, run a command, then look at the output and sometimes at the login store. The code hides that shape. Two tests start with Open and a password, while the kill test builds its device, opens the project and stores the login in three statements of its own. Those three statements match the body of Open except that the platform is "win32" instead of "raspbian" and the password is the literal "wrong".

The cause is that Open fixes the platform. It takes only a password and always passes "raspbian" to DeployJob.Device, so a test for another platform has to go around it. That also means the _device field is assigned in a test body as well as in the helper, and Dispose depends on that field to know which login to clear away. A new test that copies the long form and keeps its device in a local variable leaves the field null, and the login cleanup is then skipped without a sound.

Errors has the same limitation. It keeps entries whose source is OutputWindowSourceType.Deploy and whose type is Error, and returns their texts. The kill test needs the Kill source, so it repeats the skip over _outputBefore and tests source, type and message in one lambda. The two wrong-login tests ask the same question, whether this exact error text was written, and they should read alike.

I let both helpers take the thing that varies. Open gets a platform in front of the password, and Errors gets the output source. I considered giving the platform a default of "raspbian", which leaves the transfer tests' calls alone, but then the one fact that separates the kill test from the others is stated in one place and silent in two. Both parameters are strings, so swapped arguments compile; with the values written at the call, as in Open("win32", "wrong"), a swap is easy to see.

For the kill check, take an output entry with source Kill, type Error and message "Pi: Permission denied (password)." written after the test begins. Today the lambda is true for that entry and the assertion passes. With the new form, Errors(OutputWindowSourceType.Kill) returns an array holding that text, and Assert.Contains finds it by string equality, so it passes as well. The same text from the Deploy source fails the lambda today and is filtered out before the comparison in the new form, so the check is exactly as strict.

The gain appears when the text differs. Suppose the kill writes "Pi: Connection refused" instead. Both forms fail, as they should. The predicate form can only say that no item matched its filter, and how useful the listed items are depends on how the output entries print. The new form names the expected string and compares it with a list of plain error texts, which puts the real message next to the wanted one.

The dropped-login check is one long expression written identically in two tests: a new DeviceManagerConfig, the config path, the device and the project name, wrapped in Assert.False. I give it a name that says what it means and keep the Assert.False inside the helper. Returning a bool and asserting at the call is the other option, but the negative is the only thing either test wants to know, and one call that states the result is shorter to read. The oddly spelled method names on DeviceManagerConfig stay as they are, because they belong to that class.

The project name "Plant" appears in the Project path, in the login cleanup and in both dropped-login checks. These have to agree. If one differs, the dropped-login check asks about a project that never had a login and passes for the wrong reason. A constant next to Device ties them together. DeployJob.StoreLogin takes no project name, so it probably relies on the same one internally; the value therefore has to remain "Plant", and I only give it a name here.

The upload test puts its SFTP checks in a using block and leaves the error check outside it. A using declaration puts all the checks at one level in the same order. The one difference is lifetime: the client now stays open until the method ends, so the check on deploy errors runs while the connection is still up. That check only reads output already collected, so it does not matter. The client is still disposed when an assertion throws, and before xUnit calls Dispose on the test class. Directory.CreateTempSubdirectory, which the fields already use, needs a runtime recent enough that its default C# version includes using declarations.

I leave one tempting addition out. Asserting that the login is stored before the command runs sounds like a stronger test, but DeserailizeDMConfigFile receives the device itself and probably fills it in from the file. Calling it early might change what the command then works with. The expected refusal text already shows that a login was tried and turned down, so the later check on the store is not empty.

Errors still skips the first _outputBefore entries. If the shared job already holds 12 entries when a test class instance is created, the first 12 are ignored whichever source is asked for, so an earlier test's identical refusal cannot satisfy this one. Keeping that skip in one place matters more than the saved line, since a test that forgets it can pass on old output.

No new test is needed, because the three existing ones exercise every helper: both platforms, both sources and the dropped-login check. What they must go on pinning down is the content of the uploaded app, the executable bit, the ExecStart line, the absence of errors beginning "Error in Device:Pi", and the two exact refusal texts. All of those expectations keep their present values. They still need the SSH device to run against, so the comparison of old and new conditions above is what I rely on while writing this.

@@ -23,12 +23,13 @@
     public class RemoteDeployTests : IDisposable
     {
         private const string Device = DeployJob.SshDevice;
+        private const string ProjectName = "Plant";
         private readonly DeployJob _job = DeployJob.Instance;
         private readonly string _root = Directory.CreateTempSubdirectory("brivovia-remote-").FullName;
         private readonly string _deployPath = "deploy-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly int _outputBefore = DeployJob.Instance.Output.Count;
         private BrivoViaDevice _device;
-        private string Project => Path.Combine(_root, "Plant");
+        private string Project => Path.Combine(_root, ProjectName);
         private string Remote => $"/home/{DeployJob.SshUser}/{_deployPath}/Pi/Mixer";
 
         public RemoteDeployTests()
@@ -41,7 +42,7 @@
         {
             if (_device != null && File.Exists(DeployJob.DvmConfig))
             {
-                new DeviceManagerConfig().DeteleWrongUserNameAndPassword(DeployJob.DvmConfig, _device, "Plant");
+                new DeviceManagerConfig().DeteleWrongUserNameAndPassword(DeployJob.DvmConfig, _device, ProjectName);
             }
             if (DeployJob.Answers(Device, 22))
             {
@@ -58,20 +59,18 @@
         [Fact]
         public async Task TransferUploadsTheAppToTheRemoteDeviceOverSsh()
         {
-            Open(DeployJob.SshPassword);
+            Open("raspbian", DeployJob.SshPassword);
 
             await AppCommands.TransferApps.ExecuteAsync();
 
-            using (var sftp = new SftpClient(Device, DeployJob.SshUser, DeployJob.SshPassword))
-            {
-                sftp.Connect();
-                var built = Path.Combine(Project, "Apps", "Line", Device, "Pi", "Mixer");
-                Assert.Equal(File.ReadAllBytes(Path.Combine(built, "Mixer.fzb")), sftp.ReadAllBytes(Remote + "/Mixer.fzb"));
-                Assert.True(sftp.GetAttributes(Remote + "/brivovia").OwnerCanExecute);
-                Assert.Contains($"ExecStart= {Remote}/brivovia 61499 61500 61501 Mixer.fzb",
-                    sftp.ReadAllLines("/etc/systemd/system/BrivoVia_Pi_Mixer.service"));
-            }
-            Assert.DoesNotContain(Errors(), m => m.StartsWith("Error in Device:Pi"));
+            using var sftp = new SftpClient(Device, DeployJob.SshUser, DeployJob.SshPassword);
+            sftp.Connect();
+            var built = Path.Combine(Project, "Apps", "Line", Device, "Pi", "Mixer");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(built, "Mixer.fzb")), sftp.ReadAllBytes(Remote + "/Mixer.fzb"));
+            Assert.True(sftp.GetAttributes(Remote + "/brivovia").OwnerCanExecute);
+            Assert.Contains($"ExecStart= {Remote}/brivovia 61499 61500 61501 Mixer.fzb",
+                sftp.ReadAllLines("/etc/systemd/system/BrivoVia_Pi_Mixer.service"));
+            Assert.DoesNotContain(Errors(OutputWindowSourceType.Deploy), m => m.StartsWith("Error in Device:Pi"));
         }
 
         /// <summary>
@@ -80,12 +79,13 @@
         [Fact]
         public async Task AWrongLoginFailsTheTransferAndIsDropped()
         {
-            Open("wrong");
+            Open("raspbian", "wrong");
 
             await AppCommands.TransferApps.ExecuteAsync();
 
-            Assert.Contains($"Error in Device:Pi, Ip:{Device}, Permission denied (password).", Errors());
-            Assert.False(new DeviceManagerConfig().DeserailizeDMConfigFile(DeployJob.DvmConfig, _device, "Plant"));
+            Assert.Contains($"Error in Device:Pi, Ip:{Device}, Permission denied (password).",
+                Errors(OutputWindowSourceType.Deploy));
+            AssertLoginDropped();
         }
 
         /// <summary>
@@ -95,29 +95,42 @@
         [Fact]
         public async Task AWrongLoginFailsTheKillOnARemoteWindowsDevice()
         {
-            _device = DeployJob.Device("Pi", Device, "win32", _deployPath, 61499);
-            _job.Open(Project, _device);
-            DeployJob.StoreLogin(_device, "wrong");
+            Open("win32", "wrong");
 
             await new CommandsProxy().KillDeployedApps.ExecuteAsync();
 
-            Assert.Contains(_job.Output.Skip(_outputBefore), m => m.SourceType == OutputWindowSourceType.Kill
-                && m.MessageType == OutputWindowMessageType.Error && m.Message == "Pi: Permission denied (password).");
-            Assert.False(new DeviceManagerConfig().DeserailizeDMConfigFile(DeployJob.DvmConfig, _device, "Plant"));
+            Assert.Contains("Pi: Permission denied (password).", Errors(OutputWindowSourceType.Kill));
+            AssertLoginDropped();
         }
 
-        private void Open(string password)
+        /// <summary>
+        /// Opens the project with one device, Pi, of the given platform at the SSH device's
+        /// address, and stores a login with the given password for it.
+        /// </summary>
+        private void Open(string platform, string password)
         {
-            _device = DeployJob.Device("Pi", Device, "raspbian", _deployPath, 61499);
+            _device = DeployJob.Device("Pi", Device, platform, _deployPath, 61499);
             _job.Open(Project, _device);
             DeployJob.StoreLogin(_device, password);
         }
 
-        private string[] Errors()
+        /// <summary>
+        /// DVM.Config holds no login for the opened device any more.
+        /// </summary>
+        private void AssertLoginDropped()
+        {
+            Assert.False(new DeviceManagerConfig().DeserailizeDMConfigFile(DeployJob.DvmConfig, _device, ProjectName));
+        }
+
+        /// <summary>
+        /// The texts of the errors that the given source has written since this test began.
+        /// </summary>
+        private string[] Errors(OutputWindowSourceType source)
         {
             return _job.Output.Skip(_outputBefore)
-                .Where(m => m.SourceType == OutputWindowSourceType.Deploy && m.MessageType == OutputWindowMessageType.Error)
-                .Select(m => m.Message).ToArray();
+                .Where(m => m.SourceType == source && m.MessageType == OutputWindowMessageType.Error)
+                .Select(m => m.Message)
+                .ToArray();
         }
     }
 }
